The two particle bursts, the gold pickup sparkle and the flower burst, come out as identical plain white sprites today. The only difference between them is how long they last, so a player cannot tell on screen which event fired. Each burst should carry its own colour, gold for the gold pickup and pink for the flowers. The lifetimes and self-removal should stay exactly as they are.

`Particles(name, seconds)` builds both bursts the same way. It makes a GameObject with a bare `SpriteRenderer` and attaches `Partical_destroy` with `_ob` set to the object and `_delayTime` set to the given seconds. The registrations for "Prefabs/Effects/Partical_flower" and "Prefabs/Props/ParticleGold" differ only in folder, in name and in 1.5f against 2f. Nothing ever sets the renderer's colour, so it stays at Unity's default of opaque white. With placeholder art the sprites are blank as well, so the two bursts are indistinguishable. That is a real gap for the two effects that exist mainly to signal an event.

The file already sets a renderer colour in one place. `HeroHead` gives the Inside renderer `new Color(1f, 1f, 1f, 0f)` at construction. Following that pattern, I give `Particles` a `Color tint` parameter and assign it to the `SpriteRenderer` it creates.

I could instead leave `Particles` alone and recolour the bursts wherever they are spawned. That would spread a purely visual choice across gameplay scripts, and the prefab would still be white for anyone else who loads it. Another option is a palette keyed by name inside `Particles`, but that hides the pairing between name and colour. Passing the tint at the registration keeps each prefab's look next to its path, where the lifetime already sits.

The tints become two named constants beside `Particles`, `GoldTint` and `FlowerTint`, each with a one-line summary. I make them `static readonly` because `Color` cannot be a C# `const`. For the same reason the parameter has no default value, and both call sites pass a colour explicitly. `Particles` is private and has only these two callers, so nothing outside the file changes. The summary on `Particles` gets a mention of the tint so it stays accurate. Both tints keep alpha at 1, so the burst stays fully visible. The `Partical_destroy` fields are assigned exactly as before, so removal timing does not move.

Under the present lines, loading "Prefabs/Props/ParticleGold" gives a renderer colour of (1, 1, 1, 1) and a `_delayTime` of 2. Under the new lines it gives (1, 0.84, 0, 1) with `_delayTime` still 2. "Prefabs/Effects/Partical_flower" goes from (1, 1, 1, 1) to (1, 0.6, 0.8, 1), still with 1.5 seconds. A test should load both prefabs through Resources and check three things: the `SpriteRenderer` colours equal those values, `_delayTime` is still 2 and 1.5, and `_ob` still points at the instance's own GameObject. The other registrations in `RegisterAll` do not go through `Particles` and need no change.

@@ -22,8 +22,8 @@
         StandIn.Prefab("Prefabs/UI/PopupScore", PopupScore);
         StandIn.Prefab("Prefabs/Effects/eff_xiaoshi1", () => Props.Effect<EffectsBase>("eff_xiaoshi1"));
         StandIn.Prefab("Prefabs/Effects/eff_baozha4", () => Props.Effect<Eff_ziPaoBoom>("eff_baozha4"));
-        StandIn.Prefab("Prefabs/Effects/Partical_flower", () => Particles("Partical_flower", 1.5f));
-        StandIn.Prefab("Prefabs/Props/ParticleGold", () => Particles("ParticleGold", 2f));
+        StandIn.Prefab("Prefabs/Effects/Partical_flower", () => Particles("Partical_flower", 1.5f, FlowerTint));
+        StandIn.Prefab("Prefabs/Props/ParticleGold", () => Particles("ParticleGold", 2f, GoldTint));
 
         Props.RegisterAll();
     }
@@ -108,11 +108,17 @@
         return popup;
     }
 
-    /// <summary>A particle burst that removes itself (Partical_destroy) after seconds.</summary>
-    static GameObject Particles(string name, float seconds)
+    /// <summary>The gold pickup burst's colour, so it reads as gold and not as the flower burst.</summary>
+    static readonly Color GoldTint = new Color(1f, 0.84f, 0f, 1f);
+
+    /// <summary>The flower burst's colour (pink), opaque like the gold one.</summary>
+    static readonly Color FlowerTint = new Color(1f, 0.6f, 0.8f, 1f);
+
+    /// <summary>A particle burst, tinted, that removes itself (Partical_destroy) after seconds.</summary>
+    static GameObject Particles(string name, float seconds, Color tint)
     {
         GameObject p = Build.Go(name);
-        p.AddComponent<SpriteRenderer>();
+        p.AddComponent<SpriteRenderer>().color = tint;
         Partical_destroy d = p.AddComponent<Partical_destroy>();
         d._ob = p;
         d._delayTime = seconds;
